The Harpoon override can only take a fixed stack count and fixed first and additional durations. They are baked into the method when the patch is applied, so a setting changed during a session has no effect until the game restarts. Other tuning values reach the patched code through delegates that run every time. Harpoon should be able to work the same way: its cap and both durations read fresh each time the native code runs. The gate should behave as it does now, with the native values whenever it is off. The fixed form must keep working exactly as it does today.

Today the Harpoon emitter resolves three sites in the native body: the cap, the first duration and the removal interval. The cap is the `Ldc_I4_5` found within a short window after the `MoveSpeedOnKill` reference. The first duration is the 1.0 constant just after the cap. The removal interval is the 0.5 constant three instructions after that. The two float sites go to `Emitters.Constant` with the products `stacks * additional` and `stacks * first`. Those are plain floats, computed once while the method is being rewritten. The cap site gets a delegate `native => ready() ? stacks : native`, where `stacks` is an int captured at patch time. The gate is evaluated on every run, but the numbers behind it are not.

That is the gap. The program passes `settings.HarpoonStacks`, `settings.HarpoonFirst` and `settings.HarpoonAdditional` straight in, so they are probably read once when the hook is installed. Take stacks 4, first 2 and additional 0.5 with the gate on. The native code then sees a first duration of 8, a removal interval of 2 and a cap of 4. If the stack setting is raised to 6 during play, it still sees 8, 2 and 4 until the method is patched again. The other emitters in this class already work the live way. `HarpoonSpeed`, `Nectar` and `Frenzy` insert delegates that run on every call, so only Harpoon's numbers are frozen.

I want a second `Harpoon` overload that takes getters: a `Func<int>` for stacks and `Func<float>` for first and additional. It uses the same `KillPatterns.Harpoon` result, so the pattern checks and their exceptions stay identical. Only the values differ. With getters, the same example with stacks raised to 6 mid-session gives 12, 3 and 6 on the next kill. With the gate off, both overloads leave the native 1.0, 0.5 and 5 in place.

I considered changing the existing signature, but callers pass plain numbers today and must keep compiling and behaving the same. Overloading on `Func<int>` against `int` is unambiguous, because an int argument never converts to a delegate. The existing call therefore still binds to the fixed overload. I also considered routing the live floats through `Emitters.Constant`. It takes a single float, which is what freezes the value, so it cannot carry a getter. I will not change that helper, because it lives elsewhere and probably serves other emitters.

For the float sites I follow the pattern the cap already uses. After the native constant is pushed, a `Func<float, float>` delegate pops it and pushes either the live value or the native one, depending on `ready()`. The stack shape around each site stays the same, since one float goes in and one float comes out. A small private helper in `KillEmitters` does this, taking the index, the gate and a `Func<float>`. The new overload then reads as three short calls, in the same style as the fixed one.

Order still matters. Each insertion lands right after its own constant, at `index + 1`. An insertion at a higher index never shifts the lower ones, so I patch `p.remove` first, then `p.first`, then the cap. This is the same highest-first order the fixed overload uses, and the result tuple guarantees `cap < first < remove`. The products are formed inside the lambdas, `() => stacks() * additional()` and `() => stacks() * first()`. The getters are therefore read on each native execution rather than when the lambda is built.

On edge cases, the gate is checked before any getter is called. When `ready()` is false, the getters are not touched and the native constant flows through untouched. I do not clamp `stacks()`. The fixed overload does not clamp either, and silently diverging from it would surprise anyone switching between the two. If a getter throws, the exception surfaces inside the native method at run time, the same as any other delegate this class inserts. The stack getter may be read more than once per run, since the cap and both durations each call `stacks()`. For simple setting reads that is harmless.

Beyond the new overload and the helper, two comments need attention. The file header describes what the emitters can change, and should now say that Harpoon accepts fixed values or getters. The comment above the existing overload should state that its values are fixed when the patch is applied, so the difference between the two is clear where it matters. Nothing in `KillPatterns` changes, and no existing result, exception text or default moves.

A test should pin down several things. The new overload must fail with the same messages as the fixed one on a body where the cap or the duration schedule is missing. On a matching body, each of the three sites must be followed by exactly one delegate invocation. The fixed overload's output must be unchanged. At run time, stacks 4, first 2 and additional 0.5 should yield 8, 2 and 4 with the gate on. Switching the stack getter to 6 without re-patching should yield 12, 3 and 6. Turning the gate off should restore 1.0, 0.5 and 5.

One residual risk remains. The fixed overload relies on whatever `Emitters.Constant` emits, which is probably a comparable gated replacement. The live overload emits its own. If the two ever disagree on what happens when the gate is off, that shows up only in the fixed path. It is still worth checking that `Emitters.Constant` falls back to the native value the same way.

@@ -5,7 +5,8 @@
  * Frenzy grants, kill handling, Harpoon timing, cap and speed, Nectar acceleration, and timed-buff
  * expiry. Each emitter resolves its indexes before making its own edits. The Nectar pattern also
  * rejects a body that already has set_acceleration near the move-speed write, which a second
- * Nectar pass would add.
+ * Nectar pass would add. Harpoon accepts either fixed values, read once when the patch is applied,
+ * or getters that are read again each time the native code runs.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
 
     public static class KillEmitters
     {
+        // Follows the native float constant at index with a delegate that consumes it. While
+        // ready() holds it pushes value(), read on every run; otherwise the native constant
+        // passes through unchanged.
+        private static void Live(ILContext il, int index, Func<bool> ready, Func<float> value) =>
+            new ILCursor(il) { Index = index + 1 }.EmitDelegate<Func<float, float>>(native => ready() ? value() : native);
         // Replaces the native Frenzy grant call and adds a kill hook after the one-second kill window.
         public static void Frenzy<TBody, TBuff>(ILContext il, Action<TBody, int> kill,
             Action<TBody, TBuff, float, int> grant)
@@ -104,7 +110,8 @@
             // Runs kill(this, argument 1) right after the one-second window is stored.
             c.Emit(OpCodes.Ldarg_0); c.Emit(OpCodes.Ldarg_1); c.EmitDelegate(kill);
         }
-        // Overrides the Harpoon durations and stack cap while ready() holds.
+        // Overrides the Harpoon durations and stack cap while ready() holds. The values are fixed
+        // when the patch is applied; use the getter overload for values that may change later.
         public static void Harpoon(ILContext il, Func<bool> ready, int stacks, float first, float additional)
         {
             var p = KillPatterns.Harpoon(il.Body.Instructions);
@@ -115,6 +122,19 @@
             // Consumes the native 5 just pushed. It returns stacks while ready() holds, otherwise
             // 5.
             new ILCursor(il) { Index = p.cap + 1 }.EmitDelegate<Func<int, int>>(native => ready() ? stacks : native);
+        }
+        // Same sites and gate as the fixed overload, but stacks, first and additional are read
+        // each time the native code runs, so changed settings apply to the next kill.
+        public static void Harpoon(ILContext il, Func<bool> ready, Func<int> stacks, Func<float> first, Func<float> additional)
+        {
+            var p = KillPatterns.Harpoon(il.Body.Instructions);
+            // Highest index first, as in the fixed overload, so the lower indexes stay valid.
+            // With stacks 4, first 2 and additional 0.5 the native code sees 8, 2 and a cap of 4.
+            Live(il, p.remove, ready, () => stacks() * additional());
+            Live(il, p.first, ready, () => stacks() * first());
+            // Consumes the native 5 just pushed. It returns stacks() while ready() holds,
+            // otherwise 5.
+            new ILCursor(il) { Index = p.cap + 1 }.EmitDelegate<Func<int, int>>(native => ready() ? stacks() : native);
         }
         // Replaces Harpoon's native move-speed coefficient.
         public static void HarpoonSpeed<T>(ILContext il, Func<float, T, float> coefficient)
